For files from older instrument firmware, the negative-sequence current unbalance map fills both RmsAvg and RmsAvgAgg from the same rms node, so the aggregate only looks like a separate reading. Let callers choose to leave that repeated measurement out, with today's mapping as the default.

Init always puts four containers in List. The last one, RmsAvgAgg, normally reads rmsA, but when InstrumentId is 1 and FirmwareId is at most 2 the variable compiled is switched to aggregatedXpathQuery, the very query that already feeds RmsAvg. For those files the two measurements hold identical values, and nothing in the resulting map tells a consumer that the aggregate is a stand-in. The substitution is deliberate, so I want to keep it available and only make the repetition avoidable.

I add an optional constructor argument, omitRepeatedAggregate, defaulting to false. GeneralMapContainerBuilder constructs this class with a navigator and a file version, and that call still compiles and still gets four containers in the same order. Dropping the aggregate unconditionally would be simpler, but it would take a measurement away from callers who get it today. The decision to omit compares compiled with aggregatedXpathQuery instead of repeating the firmware test, so the version rule stays in one condition and the omission follows it if that rule ever moves.

Take InstrumentId 1 with FirmwareId 2. At present the list is RmsMin, RmsMax, RmsAvg, RmsAvgAgg, with the last two on rms. With the option on it becomes RmsMin, RmsMax, RmsAvg; with it off, nothing differs. For InstrumentId 1 with FirmwareId 3, compiled remains the rmsA query, so all four containers are present whichever way the option is set. The list is now built in a local variable and assigned to List once complete, which means List never holds a partial map.

Tests should pin the container count and order for both firmware cases with the option on and off, especially that FirmwareId 3 keeps its aggregate when the option is on. Whoever first turns it on should check that the code consuming the map accepts three entries. The comments describing the constructor, the use of the file version and the worked cases need to mention the option too, since they would otherwise be incomplete.

@@ -2,8 +2,8 @@
  * Maps the negative-sequence current unbalance of one channel onto four PQ measurements, all read
  * from children of sym/im under channelXpath. Min, max and rms go to RmsMin, RmsMax and RmsAvg.
  * The RmsAvgAgg measurement reads rmsA, except for files whose FileVersion matches the older
- * instrument firmware test, where it reads rms again. The constructor only stores the navigator
- * and file version for Init to use.
+ * instrument firmware test, where it reads rms again, or is left out when omitRepeatedAggregate
+ * is set. The constructor only stores its arguments for Init to use.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -18,14 +18,16 @@
         private readonly XPathNavigator _navigator;
         /// <summary>
         /// Only InstrumentId and FirmwareId are read from it, and only to choose the query behind
-        /// RmsAvgAgg.
+        /// RmsAvgAgg, which also settles whether omitRepeatedAggregate has any effect.
         /// </summary>
         private readonly FileVersion    _fileVersion;
+        private readonly bool           _omitRepeatedAggregate;
 
-        public CurrentUnsymetryNegativeMapConfig(XPathNavigator navigator, FileVersion fileVersion)
+        public CurrentUnsymetryNegativeMapConfig(XPathNavigator navigator, FileVersion fileVersion, bool omitRepeatedAggregate = false)
         {
             _navigator = navigator;
             _fileVersion = fileVersion;
+            _omitRepeatedAggregate = omitRepeatedAggregate;
         }
 
         protected override GeneralRecordXmlElementType GetElementType()
@@ -68,7 +70,8 @@
 
             // Worked cases: InstrumentId 1 with FirmwareId 2 takes the rms query, so RmsAvg and
             // RmsAvgAgg are filled from the same node; InstrumentId 1 with FirmwareId 3, or
-            // InstrumentId 2 with any firmware, keeps rmsA.
+            // InstrumentId 2 with any firmware, keeps rmsA. With omitRepeatedAggregate set, the first
+            // case gets no RmsAvgAgg and the others are unaffected.
             var compiled = aggregatedDcmpXpathQuery;
             if (_fileVersion.InstrumentId == 1 && _fileVersion.FirmwareId <= 2) { // For other xChannel's this one is always use rms A!!!
                compiled = aggregatedXpathQuery;
@@ -76,17 +79,22 @@
 
             // All four queries are compiled before this choice, so a channelXpath that breaks the
             // rmsA query throws from Compile even when that query ends up unused.
-            List = new List<IMeasurementMapContainer>
+            var containers = new List<IMeasurementMapContainer>
                    {
                        new PQMeasurementMapContainer(aggregated95MinMeasurement,
                            min95XpathQuery),
                        new PQMeasurementMapContainer(aggregated95MaxMeasurement,
                            max95XpathQuery),
                        new PQMeasurementMapContainer(aggregatedMeasurement,
-                           aggregatedXpathQuery),
-                       new PQMeasurementMapContainer(aggregatedDcmpMeasurement,
-                           compiled)
+                           aggregatedXpathQuery)
                    };
+
+            if (!_omitRepeatedAggregate || compiled != aggregatedXpathQuery) {
+               containers.Add(new PQMeasurementMapContainer(aggregatedDcmpMeasurement,
+                   compiled));
+            }
+
+            List = containers;
         }
     }
 }
